The splash scene shows its cover for a fixed four seconds, fades to black and only then loads "begin" with a blocking call, so on a slow device the player stares at a black screen while the next scene loads. The splash time should be usable: the next scene should load in the background while the splash is up, the fade to black should start only once both the minimum splash time has passed and that load is ready, and the scene should appear right after the fade. The minimum time should stay four seconds by default. The optional tk2d sprite should follow the cover in both fades, not only the fade to black.

Today the splash runs a coroutine that waits a fixed `WaitForSeconds(4)` and then sets `isEnd`. Update first fades the cover alpha from 1 to 0 over `appearDuration`. Once `isEnd` is set it raises the alpha back to 1 over `disappearDuration`. When the alpha reaches 1 it calls `Application.LoadLevel("begin")`. None of the loading happens before that moment. The four seconds of splash are idle time, and the whole cost of loading "begin" lands after the screen has already gone black.

The cause is that the hold and the load are two separate, sequential steps. The timer knows nothing about the load, and the load does not start until the timer and the fade are both done. On a fast device this hardly matters. On a slow one, the player sees the splash, then black, then a freeze of unknown length, even though the splash itself could have covered that loading time.

The fix I want is to start the load of the next scene at the very beginning, in the background, and hold back its activation. `Application.LoadLevelAsync` is the background form of the call the file already uses, and its `AsyncOperation` has `allowSceneActivation`. With activation held back, the operation's progress stops at 0.9 while the scene waits to be switched in. So "ready" means progress has reached 0.9, or the operation reports `isDone`. I keep that number in one named private constant, `readyProgress`, because it is a fact about the engine rather than a tuning value.

The coroutine `load()` becomes the place that owns this. It starts the async load first, switches activation off, waits the minimum hold and then yields frame by frame until the load is ready. Only then does it set `isEnd`. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the background load begins inside Start, while the cover is still fading out. That is the earliest useful moment. The fade back to black therefore begins at whichever comes later, the hold or the load.

I make the hold a public `holdDuration` with a default of 4.0 rather than keeping the literal 4. The number now means "at least this long" instead of "exactly this long", and a named field states that. The default keeps the present timing on any device where the load finishes within four seconds. I pass `Mathf.Max(0f, holdDuration)` so a negative value set in the inspector simply means no minimum. The scene name moves into a public `nextScene` field that defaults to "begin". The one use site already adds the component and sets only `black`, so both new fields keep their defaults there and that call still gets the same behaviour.

At the end of the fade, Update no longer loads directly. It calls a small `enterNextScene` helper. When a background load exists, the helper sets `allowSceneActivation` to true and the already-loaded scene switches in. When `LoadLevelAsync` gave back null, which is likely what happens when the scene cannot be queued, the helper falls back to `Application.LoadLevel(nextScene)`, which is exactly today's behaviour. The wait loop in the coroutine also treats a null operation as ready, so a failed start can never hold the splash forever. `isEnd` is cleared in the same branch that calls the helper, so activation is requested only once.

I considered a simpler path: keep the fixed timer and only swap the blocking load at the end for an async one. That still wastes the four seconds. It also leaves a black screen while the async load runs, and the blocking call had at least finished the job in one step. Another option is to start the load the moment the cover turns black. That saves nothing either. The value of the change comes from overlapping the load with the splash, so the load has to start in Start.

The second part is the cover colour. Today the fade to black writes the alpha to `black` and also to a `tk2dSprite` on the same object when one is present. The fade-out writes only to `black`. If such a sprite exists, it keeps its own colour while the cover fades out and only joins in on the way back. I move both writes into one `applyCoverAlpha` helper and call it from both branches, so the sprite follows the cover in both directions. Where no sprite is attached, which is probably the usual case for the component added from code, nothing changes, because the helper still checks for null. The helper keeps the `GetComponent` call from the current fade-in branch, so the lookup works as before.

Inside Update, the structure stays the same. The `if (isStart) … else if (isEnd)` pair still keeps the fade-out and fade-in apart. Each branch still clamps its alpha and clears its own flag. The clamps still cover a zero duration, where the step becomes infinite and the fade finishes in one frame. The comment above the branches names the 4 s timer, so I reword it to refer to the default `holdDuration` of 4 s and the load coroutine. The header comment describes a 4 s coroutine and a load of "begin", so it needs to describe the background load, the held activation and the fallback.

A first example is a device where "begin" reaches its activation point after one second. Today the cover fades out, `isEnd` comes at 4 s, the cover is black at about 5 s, and then the blocking load runs on a black screen. Under the new lines the load is ready long before 4 s, so the wait loop exits at once. `isEnd` still comes at 4 s, the cover is black at about 5 s, and activation of the prepared scene follows immediately.

A second example is a slow device where the load needs about six seconds. Today the cover goes black at about 5 s and the game then blocks for roughly the whole load time. With the new lines, after 4 s the coroutine keeps yielding until progress reaches 0.9 at about 6 s. Meanwhile the splash stays visible with the cover clear. Then the cover fades to black over one second and the scene activates right after. The player sees the splash for longer instead of a frozen black screen.

I also checked the interaction with the login and SDK work in Start. The login flag write and the SDK calls all run before `StartCoroutine`, so their order relative to each other is unchanged. The background load only begins after them. `Globel.now` is still set in Awake, and `initBugly()` is still called at the same point before the scene switch. While the background load is held back, other async loads would probably queue behind it, but this scene starts none.

A test should check several things. The fade to black must not begin before `holdDuration` has passed, even when the load is instant. It must not begin before the load's progress reaches 0.9 when the load is slow. The next scene must not activate before the cover alpha is exactly 1. With a scene name that cannot be queued, the splash must still end and fall back to the blocking load. With a tk2d sprite attached, its alpha should match the cover's on every frame of both fades.

@@ -1,10 +1,14 @@
 /*
  * The first scene to run. It makes sure a stored level exists and copies it into Globel.now. When
  * the SDK is visible, it also sets up crash reporting and sends a registration event. A black
- * cover fades out and back in before "begin" loads. Awake runs before Start, so Globel.now is set
- * before anything in Start reads it. Start resets the stored SDK login flag and starts a 4 s
- * coroutine that sets isEnd. Update fades the cover from 1 to 0 over appearDuration, then back to
- * 1 over disappearDuration once isEnd is set.
+ * cover fades out and back in before nextScene ("begin" by default) is shown. Awake runs before
+ * Start, so Globel.now is set before anything in Start reads it. Start resets the stored SDK login
+ * flag and starts the load coroutine, which begins loading nextScene in the background with
+ * activation held back. The coroutine sets isEnd once holdDuration seconds have passed and the
+ * background load has reached its activation point. Update fades the cover from 1 to 0 over
+ * appearDuration, then back to 1 over disappearDuration once isEnd is set, and only then lets the
+ * loaded scene activate. If the background load cannot be started, the scene is loaded the old,
+ * blocking way at that same moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,19 @@
     public float appearDuration = 1.0f;
     public float disappearDuration = 1.0f;
 
+    // The shortest time the splash stays up, counted from Start. The fade back to black waits for
+    // this and for the background load of nextScene, whichever finishes later.
+    public float holdDuration = 4.0f;
+
+    // The scene shown after the splash.
+    public string nextScene = "begin";
+
+    // Unity stops reporting progress at this value while scene activation is held back.
+    private const float readyProgress = 0.9f;
+
+    // The background load of nextScene, or null when it could not be started.
+    private AsyncOperation loadOperation;
+
     string BuglyAppID = "YOUR_BUGLY_APP_ID";
 
     // Use this for initialization
@@ -57,6 +74,8 @@
             loginRoleLog();
         }
 
+        // The coroutine runs up to its first yield here, so the background load of nextScene
+        // begins while the cover is still fading out.
         StartCoroutine(load());
         isStart = true;
         isEnd = false;
@@ -64,6 +83,31 @@
 
     private void initBugly()
     {
+    }
+
+    // Sets the cover alpha on the black renderer and, when this object carries one, on its
+    // tk2dSprite, so both stay in step during the fade-out and the fade-in.
+    private void applyCoverAlpha()
+    {
+        Color cover = new Color(0f, 0f, 0f, aplColor);
+        black.color = cover;
+        tk2dSprite sprite = GetComponent<tk2dSprite>();
+        if (sprite != null)
+            sprite.color = cover;
+    }
+
+    // Shows nextScene once the cover is fully black. The background load only needs permission
+    // to activate; without one, the scene is loaded the blocking way as before.
+    private void enterNextScene()
+    {
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = true;
+        }
+        else
+        {
+            Application.LoadLevel(nextScene);
+        }
     }
 
     private void loginRoleLog()
@@ -142,7 +186,7 @@
     {
         // The else-if keeps the two fades apart, so the fade-in only begins after isStart has
         // cleared. With appearDuration 1 at 60 fps, each step is about 0.0167, so the fade-out
-        // ends well before the 4 s timer sets isEnd.
+        // ends well before the default holdDuration of 4 s lets the load coroutine set isEnd.
         if (isStart)
         {
             if (aplColor > 0)
@@ -156,7 +200,7 @@
                     aplColor = 0f;
                     isStart = false;
                 }
-                black.color = new Color(0f, 0f, 0f, aplColor);
+                applyCoverAlpha();
             }
 
         }
@@ -171,21 +215,27 @@
                     aplColor = 1f;
                     isEnd = false;
                     initBugly();
-                    Application.LoadLevel("begin");
+                    enterNextScene();
                 }
-                black.color = new Color(0f, 0f, 0f, aplColor);
-                // The same black alpha is also applied to a tk2dSprite on this object when one is
-                // present.
-                tk2dSprite sprite = GetComponent<tk2dSprite>();
-                if (sprite != null)
-                    sprite.color = new Color(0f, 0f, 0f, aplColor);
+                applyCoverAlpha();
             }
         }
     }
 
     IEnumerator load()
     {
-        yield return new WaitForSeconds(4);
+        // Activation is held back so the loaded scene cannot replace the splash before the cover
+        // is black again.
+        loadOperation = Application.LoadLevelAsync(nextScene);
+        if (loadOperation != null)
+            loadOperation.allowSceneActivation = false;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, holdDuration));
+
+        // A slow device keeps the splash up until the scene is ready to activate, instead of
+        // fading to black and then stalling on a blocking load.
+        while (loadOperation != null && !loadOperation.isDone && loadOperation.progress < readyProgress)
+            yield return null;
 
         isEnd = true;
     }
